In console mode a failed tile never stops the run, but there is no record of which tiles failed. The progress report shows only a running error count and the newest exception. The end-of-map summary shows only a count. After a long unattended run, an operator cannot tell which tiles to re-render. When a map finishes, the console should list every tile that failed in that map: group, scale, row, column and error message.

Today ts_FailedRenderingTile appends the exception to _exceptionList and then nulls the by-reference argument, so rendering goes on. Nothing keeps the tile's position: the map, group, scaleindex, row and column that the callback receives are thrown away. DisplayProgress prints only the list's count and its last entry, and only when the throttled report happens to run. ts_FinishRenderingMap passes just _totalTiles, _exceptionList.Count and "\n" to CompleteMessage. So the position of every failed tile is lost by the end of the run, which is the information an operator needs to re-render those tiles.

I want to capture the position at the moment of failure, while the callback still has it. I will store one preformatted line per failure in a new list that ts_BeginRenderingMap clears, so the lines belong to the current map, and print them after the existing CompleteMessage line in ts_FinishRenderingMap. Changing _exceptionList into a list of richer records would be the other obvious route. But DisplayProgress and CompleteMessage already depend on it as it is, and CompleteMessage keeps receiving its cumulative count unchanged. A separate per-map list leaves all existing output alone. I format the line when the failure happens because the exception is nulled right afterwards. Reading the message then is safe, since the exception is the caller's object until it is set to null. The scale is shown through map.GetFiniteScaleValue(scaleindex), the same way the other handlers show it, and fields are separated by tabs to match the tabbed progress lines.

The new text goes out as plain literals, because the resource class cannot gain entries from here. The listing prints only when the list is non-empty, so a clean map produces exactly the output it produces now. A null exception gives an empty message field rather than a crash. The new printing sits inside the existing _logableProgress check, like the rest of that handler. That flag is only set in console mode, where these handlers are subscribed, so GUI mode is unaffected. The comments in ts_FailedRenderingTile, ts_BeginRenderingMap and ts_FinishRenderingMap must be updated, because each now describes less than the code does.

Take an example: in group "Base", the tile at row 3, column 7 fails with message "timeout". The current code prints the usual CompleteMessage with an error count of 1 and nothing else about that tile. With the change, the same summary line is followed by a header naming the map and then the line "\tBase\t<scale value>\t3\t7\ttimeout". If a second map then renders with no failures, its list starts empty and only the unchanged CompleteMessage line appears, even though _exceptionList.Count still reports 1 there.

A test should raise a failure through ts_FailedRenderingTile and check that the exception argument comes back null and _exceptionList grows by one, as it does today. It should also check that the new list holds one line with the given row and column, and that calling ts_BeginRenderingMap empties it. Finally, it should check that the map-finish output contains that line only for the map in which the failure occurred.

@@ -183,20 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// One line per tile that failed in the current map: group, scale value, row, column and
+        /// error message. Cleared when a map begins and listed when it finishes.
+        /// </summary>
+        static List<string> _mapFailedTiles = new List<string>();
+
         static void ts_FailedRenderingTile(CallbackStates state, CachedMap map, string group, int scaleindex, int row, int column, ref System.Exception exception)
         {//omit the tile
-            // The exception is kept, and the by-reference argument is set to null before returning
-            // to the caller.
+            // The exception is kept, the tile position is recorded for the end-of-map listing, and
+            // the by-reference argument is set to null before returning to the caller.
             _exceptionList.Add(exception);
+            _mapFailedTiles.Add(string.Format("\t{0}\t{1}\t{2}\t{3}\t{4}", group, map.GetFiniteScaleValue(scaleindex), row, column, exception == null ? string.Empty : exception.Message));
             exception = null;
         }
 
         static void ts_BeginRenderingMap(CallbackStates state, CachedMap map, string group, int scaleindex, int row, int column, ref bool cancel)
         {
-            // Resets the group and scale counters, so the progress lines count from the start of
-            // each map.
+            // Resets the group and scale counters and the per-map failure list, so the progress
+            // lines and the failed tile listing start fresh for each map.
             _groupCount = 0;
             _scaleCount = 0;
+            _mapFailedTiles.Clear();
             _beginRenderMap = DateTime.Now;
             if (_logableProgress)
             {
@@ -303,11 +311,21 @@
         {
             // Elapsed time for the whole map, followed by a summary of the map-wide tile total and
             // the number of collected failures. The "\n" is passed as a third format argument.
+            // If tiles failed in this map, one line per failed tile is listed after the summary.
             TimeSpan used = DateTime.Now - _beginRenderMap;
             if (_logableProgress)
             {
                 Console.WriteLine(string.Format(Strings.CacheTilesController.ConsoleOperationFinishMap, DateTime.Now, map.MapInfo.FullName, used));
                 Console.WriteLine(Strings.CacheTilesController.CompleteMessage, _totalTiles, _exceptionList.Count, "\n");
+                if (_mapFailedTiles.Count != 0)
+                {
+                    Console.WriteLine("Failed tiles in {0} (group, scale, row, column, error):", map.MapInfo.FullName);
+                    foreach (string failedTile in _mapFailedTiles)
+                    {
+                        Console.WriteLine(failedTile);
+                    }
+                    Console.WriteLine();
+                }
             }
         }
 
